The column types write SQL constants and text forms that don't match what they store. A date constant comes out month first, a number or flag is quoted even when the column is declared numeric, and a string loses its outer blanks although the bound parameter keeps them. The text form shows the property value, yet reading it back expects a column value, so a set flag can return as unset. Constants should carry the bound value in a form that suits the declared column type. The text form should be the column value, or null where a database null is stored.

The base type has three ways out for a property value: the bound parameter in NullSafeSet, the constant in ObjectToSQLString and the text in ToXMLString. Only the first hands the column value over untouched. The second squeezes it through Text, and the third never asks for the column value at all. A property compared with a constant can therefore meet a different value from the one that was stored, and nothing fails loudly when that happens.

The constant is the more pressing half. Text calls Convert.ToString with the invariant culture and trims the result, and ObjectToSQLString then puts quotes around whatever comes back. For a DateTime of 31 January 2020 at midnight that yields '01/31/2020 00:00:00'. Month-first text is a reading aid, not a form a database can be relied on to understand. At best the statement is rejected; at worst a day and a month change places.

Numbers and flags have a milder version of the same trouble. A bool column value becomes 'True', which is a word and not a bit, and a decimal of 1.50 becomes '1.50' even if the type declares a decimal column. Some servers convert quoted digits silently and some treat the comparison as one between strings. The type already declares its column through SqlTypes, so the information needed to choose the right form is at hand and simply goes unused.

Strings suffer from the trim. If ToDatabase returns a value with a leading blank, NullSafeSet binds it with the blank while ObjectToSQLString writes it without. A row saved through the parameter is then compared with something else when the same value arrives as a constant. Trimming makes sense when reading padded columns, and that is what the derived types use Text for, but it has no place on the way out.

The text form has a different cause. ToXMLString returns Text of the property value, whereas FromXMLString passes its argument to FromDatabase, which expects a column value. ZeroOneType shows the effect: it takes any non-bool value as set only if its text equals "1". Today true is written as "True", and reading "True" back gives false. That is a silent loss, since the read is a plain comparison that has no reason to complain.

I want one notion of the column value shared by all three exits. A small helper applies the null rule and calls ToDatabase, and NullSafeSet uses it with the same DBNull fallback as now, so parameters don't change. A second helper turns a column value into text for both the constant and the XML form. With that in place the exits can differ only in quoting and in how they show null, which are the differences that belong to them.

The tempting shortcut is to change Text itself, because both faulty methods already go through it. I decide against that. Text is protected and the derived types call it while reading; CacheDateType feeds it to DateTime.TryParse, for instance. Altering its trimming or its date form would touch every read for the sake of the writes. It stays exactly as it is, and gains a comment saying which direction it serves.

Dates follow the declared type. A Date column gets year-month-day only, a Time column gets the time only, and everything else gets both, with a fraction that appears only when there is one. The 31 January value becomes '2020-01-31' for a Date column and '2020-01-31 00:00:00' for a DateTime column. Dropping the time for a Date column is deliberate, as such a column has nowhere to keep it. The invariant parse in CacheDateType accepts this year-first text, so reading back keeps working there.

Quotes go only when two things hold: the value is a number or a flag, and the declared column is numeric or boolean. Either test alone is too weak. An integer destined for a character column must remain a quoted string, or the comparison may turn numeric. A digit string returned for a numeric column also stays quoted, as now, because I don't want to start parsing what a derived type chose to hand over. So 1.50 for a decimal column becomes the bare 1.50, while the same value for a text column is still '1.50'.

Enums need care. Their type code is that of the underlying integer, so a plain type code check would take one for a number, yet Convert.ToString gives its name. Unquoted, that name would read as an identifier. I exclude enums from the number test, which leaves them quoted by name as they are today. Doubling of single quotes applies to every value that is quoted, so a string such as O'Neil still comes out as 'O''Neil'.

For the flag case, true in ZeroOneType has the text "1" whether ToDatabase returns a bool, an integer 1 or the string "1"; it is probably one of these, and that is worth checking. FromXMLString then reads "1" and returns true. For types that store an unset state as a database null, ToXMLString now returns null where it returned a word before. That matches the column, and FromDatabase is documented as receiving null for a database null, so the way back is covered.

There is a visible side effect: if the framework uses the text form when it logs values, which it probably does in places, those logs will show column values instead of property values. I accept that, since a text form that can't be read back is the worse choice for this interface. The comments on the class and on ToDatabase should state the new contract, so that whoever writes the next type knows numbers, flags and dates may be returned as they are. DbType now appears throughout, so importing System.Data also lets the fully qualified name in CodeNullType go.

Tests should use small derived types with a known column type and check the exact constant: a date for Date, Time and DateTime columns, one with a fraction, a bool and a decimal for numeric columns, an integer for a text column, a string with outer blanks and one with a quote, and null. A second group should send values through ToXMLString and FromXMLString and expect the same value again, with ZeroOneType set to true as the central case. One test on NullSafeSet should pin that the parameter still receives the raw column value, or DBNull when there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using NHibernate.Engine;
@@ -10,10 +11,17 @@
     /// <summary>
     /// Base of the immutable column types: each type only says how a database value becomes a
     /// property value and back. LINQ queries that compare such a property with a constant get the
-    /// constant as its column value.
+    /// constant as its column value, written in the form that the declared column type expects. The
+    /// XML text is that same column value, so that it can be read back.
     /// </summary>
     public abstract class CacheUserType : IEnhancedUserType
     {
+        private static readonly DbType[] NumericTypes =
+        {
+            DbType.Boolean, DbType.Byte, DbType.SByte, DbType.Int16, DbType.UInt16, DbType.Int32, DbType.UInt32,
+            DbType.Int64, DbType.UInt64, DbType.Single, DbType.Double, DbType.Decimal, DbType.Currency, DbType.VarNumeric
+        };
+
         public abstract SqlType[] SqlTypes { get; }
 
         public abstract Type ReturnedType { get; }
@@ -29,7 +37,8 @@
         protected abstract object FromDatabase(object value);
 
         /// <summary>
-        /// The column value for a property value; null writes a database null.
+        /// The column value for a property value; null writes a database null. Numbers, flags and
+        /// dates can be returned as they are: constants and XML text get their form from SqlTypes.
         /// </summary>
         protected abstract object ToDatabase(object value);
 
@@ -41,7 +50,7 @@
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            cmd.Parameters[index].Value = (value == null ? null : ToDatabase(value)) ?? DBNull.Value;
+            cmd.Parameters[index].Value = ColumnValue(value) ?? DBNull.Value;
         }
 
         public new bool Equals(object x, object y)
@@ -76,13 +85,20 @@
 
         public string ObjectToSQLString(object value)
         {
-            var column = value == null ? null : ToDatabase(value);
-            return column == null ? "null" : "'" + Text(column).Replace("'", "''") + "'";
+            var column = ColumnValue(value);
+            if (column == null)
+            {
+                return "null";
+            }
+
+            var text = ColumnText(column);
+            return IsNumber(column) ? text : "'" + text.Replace("'", "''") + "'";
         }
 
         public string ToXMLString(object value)
         {
-            return Text(value);
+            var column = ColumnValue(value);
+            return column == null ? null : ColumnText(column);
         }
 
         public object FromXMLString(string xml)
@@ -90,6 +106,57 @@
             return FromDatabase(xml);
         }
 
+        private object ColumnValue(object value)
+        {
+            return value == null ? null : ToDatabase(value);
+        }
+
+        /// <summary>
+        /// The text of a column value on its way out: flags as 1 and 0, dates year first, anything
+        /// else independent of the culture and untrimmed.
+        /// </summary>
+        private string ColumnText(object column)
+        {
+            if (column is bool)
+            {
+                return (bool)column ? "1" : "0";
+            }
+
+            if (column is DateTime)
+            {
+                return ((DateTime)column).ToString(DateFormat(SqlTypes[0].DbType), CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(column, CultureInfo.InvariantCulture);
+        }
+
+        private static string DateFormat(DbType type)
+        {
+            switch (type)
+            {
+                case DbType.Date:
+                    return "yyyy-MM-dd";
+                case DbType.Time:
+                    return "HH:mm:ss.FFFFFFF";
+                default:
+                    return "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            }
+        }
+
+        /// <summary>
+        /// Whether a constant goes without quotes: a number or flag for a column declared numeric.
+        /// An enum has the type code of a number but is written by name.
+        /// </summary>
+        private bool IsNumber(object column)
+        {
+            var code = Convert.GetTypeCode(column);
+            var number = column is bool || (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(column is Enum));
+            return number && Array.IndexOf(NumericTypes, SqlTypes[0].DbType) >= 0;
+        }
+
+        /// <summary>
+        /// The trimmed text of a value that is being read; padded columns lose their blanks here.
+        /// </summary>
         protected static string Text(object value)
         {
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
@@ -105,7 +172,7 @@
 
         public override SqlType[] SqlTypes
         {
-            get { return new[] { new SqlType(System.Data.DbType.AnsiStringFixedLength, 1) }; }
+            get { return new[] { new SqlType(DbType.AnsiStringFixedLength, 1) }; }
         }
 
         public override Type ReturnedType
